A UserAttribute can be edited through Name and Value, but once a caller has changed them there is no way to tell whether the object still matches what is stored in eAttribute. There is also no way to throw the edits away short of re-reading the user. An edit dialog that is cancelled, or code that only wants to save attributes that actually changed, has to keep its own copy of the old name and value. The attribute should report whether it holds unsaved edits, and should be able to drop them and return to its stored state without touching the database.

The class already tracks the stored key of its row in oldName and oldValue. The reader constructor copies the loaded name and value into them. ApplyChanges uses them in the WHERE clause of its UPDATE and then refreshes them from name and value. So the information needed to answer "has this been edited?" and "what was it before?" is already inside the object. It just isn't exposed, and callers who edit an attribute through a form and then call ApplyChanges have no supported way to back out.

I want two additions, both about this class's own job of mirroring one eAttribute row. The first is a read-only IsModified property. The second is a CancelChanges method that puts Name and Value back to the stored pair. CancelChanges writes nothing to the database; it only resets the in-memory fields. Delete matches on the current Name and Value, so calling CancelChanges before Delete makes Delete target the stored row again. That falls out naturally, and I leave Delete itself as it is.

The obvious shortcut is to treat empty oldName and oldValue as "not stored", the same test ApplyChanges uses. That fails for a new attribute. Its oldName and oldValue start as "", while name and value start as null, because the public constructor never assigns them. If I reverted by copying the old fields back, a new attribute would end up with "" instead of the null it started with. The test would also misfire for a loaded row whose name and value really are empty. So I add an explicit bool field, stored. The reader constructor sets it to true, and ApplyChanges sets it to true after writing. It is only read by the two new members.

I deliberately leave the ApplyChanges condition alone. Switching it to test stored would change what happens for a loaded row with an empty name and value: today that row takes the INSERT branch, as the comment there says. Nothing here asks for that to change, and callers could depend on it. So stored is used only for the new behaviour. The INSERT/UPDATE choice and the SQL text stay exactly as they are.

For a stored attribute, IsModified is true when name differs from oldName or value differs from oldValue, using ordinary string equality. For an attribute that has never been stored, it is true once either Name or Value has been given anything non-null. That matches the idea that there is something unsaved. It also means a freshly constructed attribute, or one that was just cancelled, reports false. CancelChanges mirrors this. For a stored attribute it copies oldName and oldValue back into name and value. For an unstored one it sets both back to null, the state the public constructor leaves them in.

Some examples with values. Say an attribute is loaded with Name "dept" and Value "A", and then Value is set to "B". Today the object just holds dept/B, and the only way back is to re-read it. With the change, IsModified is true. CancelChanges restores Value "A", after which IsModified is false. A later ApplyChanges would then update the dept/A row to dept/A, a harmless no-op.

A new attribute for user "alice" given Name "Room" and Value "12" reports IsModified true. CancelChanges leaves Name and Value null and IsModified false. If instead ApplyChanges runs, the INSERT happens as before, and stored, oldName and oldValue become true, "Room" and "12". Setting Value to "13" then makes IsModified true, and CancelChanges returns it to "12".

Edge cases. Setting Name to null on a stored attribute counts as modified, since null differs from the loaded string. A loaded empty/empty row reports not modified and reverts to "" and "", even though ApplyChanges would insert it; that mismatch already exists in ApplyChanges and stays. The ApplyChanges comment about recording the new key stays true. I update the file header so that it mentions the new members, and I add a short doc comment for the stored field in the same style as the one on oldName. No existing caller changes behaviour. The collection still builds attributes through the reader constructor, and the admin control still sets Name and Value and calls ApplyChanges.

A test should pin down several things: a new attribute reports false until Name is set; after ApplyChanges, IsModified is false; editing Value makes it true; CancelChanges restores the last applied value; and CancelChanges on a never-stored attribute clears Name and Value to null. One more case is worth covering: after a cancel, ApplyChanges still issues an UPDATE keyed on the stored pair, not an INSERT.

@@ -3,7 +3,9 @@
  * existing row or created new for a given user. ApplyChanges inserts a row when no stored key is
  * recorded; otherwise it updates the row matched by the user and the stored name and value. It
  * then records the current pair as the stored key, so a later call updates that row. Delete
- * matches on the current Name and Value rather than on the stored key.
+ * matches on the current Name and Value rather than on the stored key. IsModified tells whether
+ * Name or Value hold edits that are not yet stored, and CancelChanges puts them back to the stored
+ * values (or clears them for an attribute that has never been stored) without touching the database.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         /// with the public constructor until ApplyChanges stores it; empty marks it as not yet stored.
         /// </summary>
         private string oldName = "";
+        /// <summary>
+        /// True once the attribute has been read from eAttribute or written there by ApplyChanges.
+        /// Lets IsModified and CancelChanges tell a stored attribute from a new one.
+        /// </summary>
+        private bool stored;
         internal UserAttribute(Server server, IDataReader reader) : base(server)
         {
             user = reader["eUserName"].ToString();
@@ -29,6 +36,7 @@
             oldName = name;
             value = reader["eValue"].ToString();
             oldValue = value;
+            stored = true;
         }
         
         public UserAttribute(Server server, string user) : base(server)
@@ -48,6 +56,18 @@
         public string Value {
             get { return value; }
             set { this.value = value; }
+        }
+        
+        /// <summary>
+        /// True when Name or Value hold edits that ApplyChanges has not yet written. An attribute
+        /// that has never been stored counts as modified once either has been given a value.
+        /// </summary>
+        public bool IsModified {
+            get {
+                if (!stored)
+                    return name != null || value != null;
+                return name != oldName || value != oldValue;
+            }
         }
         
         public void Delete()
@@ -73,6 +93,26 @@
             // instead of inserting another copy.
             oldName = name;
             oldValue = value;
+            stored = true;
+        }
+
+        /// <summary>
+        /// Discards edits made since the attribute was read or last stored, putting Name and Value
+        /// back to the stored values. For an attribute that has never been stored, Name and Value
+        /// are cleared. Nothing is written to the database.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (stored)
+            {
+                name = oldName;
+                value = oldValue;
+            }
+            else
+            {
+                name = null;
+                value = null;
+            }
         }
     }
 }
